The capture video player can only be played and paused with its toggle button. To look again at one moment of a movement, a user has to wait for the recording to loop round to it. Let users move within the video from the keyboard while focus is inside the control. Left and Right should go back or forward one second, or a tenth of a second with Shift, and Home and End should go to the start and to just before the end. Seeking must keep the playing or paused state, and a paused picture must show the new position.

The control drives playback through one toggle button. Checking it calls Play on MediaPlayer and unchecking it calls Pause. The comment at the top of the file describes everything else that happens to the position: media opens paused at zero, the CloseMediaFile event pauses and rewinds it, and playback loops back to the start at the end. Nothing in that description lets the user choose a position. For somebody studying a movement, the moment of interest is usually in the middle, and the only way back to it is to let the clip run through to the end and round again.

A slider is the obvious alternative, but it needs markup, a timer to follow playback, and care so that dragging and the timer do not fight. Keyboard seeking gives most of the benefit from the code-behind alone. It is also more precise than a small slider, because each press is a known distance. A slider could later be built on the same seeking method, so this choice does not close that door.

I handle the bubbling key event by overriding OnKeyDown, not the preview event. A preview handler would see the arrow keys before any child and would take them away from, say, a text field placed inside the control. With the bubbling override, a child that uses a key marks it as handled and the control never acts on it. I also return when Handled is set after the base call. Space is not in my key list, so it stays with the toggle button, which already reacts to it when focused.

Focus is the precondition. A mouse click on PlayPauseButton normally gives it keyboard focus, and a toggle button has no use for the arrow keys, Home or End, so they bubble up to the control. I do not make the control itself focusable, because that would add an extra tab stop. Whether the button's markup allows focus still has to be checked, but a standard toggle button does.

The step sizes are one second and, with Shift, a tenth of a second. The first is for getting near the moment and the second for settling on it. Combinations with Ctrl, Alt or the Windows key are left alone, since they may well belong to shortcuts of the surrounding window. The modifiers come from the event's own keyboard device, and anything other than none or Shift alone returns before a step is chosen.

All movement goes through one method, SeekTo, which keeps the target within the clip. The lower bound is zero. The upper bound is a tenth of a second before the natural duration, not the duration itself. A seek exactly to the end could raise the ended event, and since playback loops from there, a user who pressed End on a paused video could find it jumping to the start or running. Stopping just short leaves the last moments visible, and pressing play then runs out the remainder and loops as usual. If a clip is shorter than that margin the bound would be negative, so it is raised to zero.

The duration is only known once media is open, and NaturalDuration reports that through HasTimeSpan. Without it SeekTo returns false, and so does SeekBy, which means the key event stays unhandled and the arrows go on moving focus as they do today. Once a video is open, the four keys are consumed, so Left and Right no longer move focus away from the button. That is a visible change, but it is what the user asks for by pressing an arrow on a player, and Tab is untouched.

The paused case needs one more thing. By default a media element does not redraw its frame when the position changes while it is paused, so the seek would succeed and the picture would stay the same. Setting ScrubbingEnabled on MediaPlayer in the constructor makes the paused picture follow the position. It costs some decoding work on each paused seek, which is acceptable at the pace of key presses. Seeking itself calls neither Play nor Pause and does not touch IsChecked, so the button and the playback state stay in agreement.

Take a ten-second clip paused at four seconds with the toggle button focused. Today Right has no effect on the video and the position stays at four seconds. With the new handler, Right gives five seconds, and Shift with Left from the original four gives 3.9. From 9.5 seconds, Right aims at 10.5 and lands on 9.9. From 0.4 seconds, Left aims at minus 0.6 and lands on zero.

One small oddity follows from the upper bound. If the clip is playing and already at 9.95 seconds, Right places it at 9.9, a twentieth of a second back. I accept that, since the clip is about to loop anyway. Holding a key down repeats the event, and each repeat starts from the position the player reports at that moment. If the player is slow to apply a seek, a few repeats may count from an older position, so holding the key should be tried on a real recording.

Tests should pin the arithmetic at both bounds, the clip shorter than the margin, and the step with and without Shift. They should also confirm that a press leaves IsChecked as it was in both states, that the keys remain unhandled when no media is open, and that Ctrl with an arrow is ignored. That the paused picture really changes is best checked by eye. The description at the top of the file also needs to mention the keys, because it otherwise presents the toggle button as the only control.

@@ -4,9 +4,12 @@
  * DataContextChanged call Bind and Unbind, which subscribe and unsubscribe OnCloseMediaFile on the
  * model's CloseMediaFile event. When that event fires, playback is paused and rewound. Newly
  * opened media also starts paused at zero, and playback loops back to the start when the media
- * ends.
+ * ends. While keyboard focus is inside the control, Left and Right move within the video (in
+ * finer steps with Shift), and Home and End jump to its start and to just before its end. Seeking
+ * never changes whether the video is playing or paused.
  */
 using System.Windows;
+using System.Windows.Input;
 using MelraLin.WpfFramework.Managers;
 using TelnoRen.ViewModel.Interfaces.Assessment;
 
@@ -15,6 +18,13 @@
 public sealed partial class CaptureActivityUserControl :
   IBindUserControl<IActivityCaptureDescriptionVM>
 {
+  // Distance moved by Left and Right.
+  static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(1);
+  // Distance moved by Left and Right while Shift is held.
+  static readonly TimeSpan SeekFineStep = TimeSpan.FromMilliseconds(100);
+  // Seeking stops this far before the end, so that it does not end the media and trigger the loop.
+  static readonly TimeSpan SeekEndMargin = TimeSpan.FromMilliseconds(100);
+
   public CaptureActivityUserControl()
   {
     InitializeComponent();
@@ -23,6 +33,8 @@
       Bind(vm);
     }
     DataContextChanged += ActivityCaptureDescriptionVMContextChanged;
+    // Without scrubbing the picture would not follow a seek while the video is paused.
+    MediaPlayer.ScrubbingEnabled = true;
     // Playback starts paused until the user checks the toggle button.
     MediaPlayer.Pause();
   }
@@ -89,6 +101,37 @@
     PlayPauseButton.IsChecked = true;
   }
 
+  /// <summary>
+  /// Move by the offset from the current position, see <see cref="SeekTo"/>
+  /// </summary>
+  bool SeekBy(TimeSpan offset)
+  {
+    return SeekTo(MediaPlayer.Position + offset);
+  }
+
+  /// <summary>
+  /// Move to the target, kept between the start and just before the end of the video.
+  /// Returns false when no media with a known duration is open.
+  /// </summary>
+  bool SeekTo(TimeSpan target)
+  {
+    var duration = MediaPlayer.NaturalDuration;
+    if(!duration.HasTimeSpan) return false;
+
+    var limit = duration.TimeSpan - SeekEndMargin;
+    if(target > limit)
+    {
+      target = limit;
+    }
+    // Checked last, because the limit itself is negative for clips shorter than the margin.
+    if(target < TimeSpan.Zero)
+    {
+      target = TimeSpan.Zero;
+    }
+    MediaPlayer.Position = target;
+    return true;
+  }
+
   void PlayPauseButtonChecked(object sender, RoutedEventArgs e)
   {
     PlayPauseButton.IsChecked = true;
@@ -100,4 +143,27 @@
     PlayPauseButton.IsChecked = false;
     MediaPlayer.Pause();
   }
+
+  /// <summary>
+  /// Seek with the keyboard. Keys already used by a child control do not get here.
+  /// </summary>
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+    base.OnKeyDown(e);
+    if(e.Handled) return;
+
+    // Other modifiers may belong to shortcuts of the surrounding window.
+    var modifiers = e.KeyboardDevice.Modifiers;
+    if(modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+    var step = modifiers == ModifierKeys.Shift ? SeekFineStep : SeekStep;
+    e.Handled = e.Key switch
+    {
+      Key.Left => SeekBy(-step),
+      Key.Right => SeekBy(step),
+      Key.Home => SeekTo(TimeSpan.Zero),
+      Key.End => SeekTo(TimeSpan.MaxValue),
+      _ => false
+    };
+  }
 }
